Asking for the display item of a new-file print setting only works if something else has already read the new-file defaults. Asked first, it fails with a null reference. It should work in any order.

The chapter, page and new-file lookups also each spell out the same six layout attributes, and each kind of custom tab choice is filled in field by field. A layout attribute or tab field added later can easily be missed in one of them. Each rule should be stated once. Apart from the ordering failure, the choices offered must stay exactly as they are.

The concrete fault is in GetInitializationPrintSettingsAlternativeItem. It reads PaperOrient, PageLayout, PrintStyle, Folding, OutputOffset and OutputRotate straight from m_initializationPrintSettings. The comment above those reads admits that GetInitializationPrintSettingsValue, or something else that sets the field, must have run first. That is an ordering rule the signature does not express, and a caller only learns of it by hitting a NullReferenceException.

GetInitializationPrintSettingsValue does it properly: if the field is null it fills it from ExtraDataAccessObject.GetDefaultPrintSettings() and then calls GetValue. So the knowledge of how to obtain a new-file default already exists, but in one of the two methods that need it. The header and footer code calls GetInitializationPrintSettingsValue, which probably hides the problem in many sessions, because the field is then already filled by the time the other method is asked.

I could copy the null check into the second method. That would cure the symptom, but it would leave two places deciding how the defaults come into being. I prefer one small reader, readInitializationValue, that loads on first need and returns the value of one attribute. GetInitializationPrintSettingsValue then becomes a call to it, and the alternative lookup uses the same reader for its layout values.

Looking at those six reads, I see the same list twice more, in the chapter delegate and in the page delegate. The attributes, the target properties and the enum casts are identical; only the source of the value differs. The chapter takes it from getChapterValueWithDocumentValue with its index, the page from getPageValueWithDocumentValue, and the new-file lookup from the defaults. If the converter ever needs a seventh layout value, three lists have to change together, and forgetting one gives a chapter or page choice converted under an incomplete condition, with no compiler error.

The natural seam is therefore a function from attribute to value. fillLayoutCondition takes the condition and a Func<DtAttribute, object>, and holds the six assignments once. The chapter and page pass a lambda that closes over the index, and the new-file lookup passes readInitializationValue itself. Func comes from System, which the file already imports, so no new using is needed.

I considered having the helper create and return a new condition, which reads a little more neatly. I decided against it because the chapter and page methods construct their condition before the delegate runs, so that the converter has an object even if the delegate assigns nothing. Filling the existing object keeps that property, and it also keeps the old behaviour if a read fails halfway: the values assigned so far stay on the same object, as they do now.

The threading has to stay put as well. The chapter and page reads happen inside l_delegate, alongside getChapterAlternative or getPageAlternative and getPrintMode. The call to fillLayoutCondition sits in that same delegate and invokes the lambda immediately, six times, in the present order. Nothing is deferred, so no model read moves onto another thread. The casts still unbox, so a null or wrongly typed value still throws inside the delegate.

The tab format list has the same illness in a different form. The embedded custom tab, each saved custom tab and the disabled placeholder are all custom tab entries, and each one sets the ID, the empty short and long names, three null icons, the device-name flag and the separator flag by hand. The embedded and saved entries differ only in Name: one carries a localized suffix from GL_BND_0044_0104, the other is the plain DataName. That real difference is hard to spot among a dozen assignments.

createCustomTabFormatItem takes the name and the custom data and produces an enabled entry whose CustomTabDataId is the data's DataId. For an embedded tab with DataName "Index", the present lines give Name "Index" plus the suffix, ID (int)DtTabPaperFormat.CustomTab, IsEnabled true and the tab's own DataId. The new lines give the same values. A saved tab called "Index" keeps the bare name "Index" in both versions.

The placeholder is the exception, and I want it to look like one. It starts from the same helper with the GL_BND_0044_0105 text and l_EmptyTabCustomData, and then overrides two things: CustomTabDataId becomes System.Guid.Empty and IsEnabled becomes false. I keep the explicit Guid.Empty instead of trusting whatever id the empty container holds, because that marker should not depend on how the container is created. The helper does now read DataId from the container. It is described as an object rather than null, so this is probably safe, but CreateEmptyTabCustomData is worth a quick check.

I leave the separator out of the helper. It is not a custom tab, it has its own ID, and folding it in would need flags that make the helper harder to read than the assignments it replaces. The helper should describe a custom tab entry and nothing broader. The same reasoning keeps the order of the list where it is: each branch still adds its own entry at the same point.

As a worked case for the ordering fault, take a facade whose m_initializationPrintSettings is still null, and an attribute that passes CanConvertToAlternativeKindFromAttributeID. Under the present lines the first layout read, PaperOrient, dereferences null and throws, so no item comes back. Under the new lines that same read goes through readInitializationValue, which loads the defaults and returns their PaperOrient; the other five reads reuse the loaded object, and the conversion goes ahead with DtItemType.Document and ApplicationMode. If the defaults were already loaded, both versions read the same object and produce the same condition.

An attribute with no alternative kind should still skip the whole branch, return null and not trigger a load, since the load only happens on the first layout read. If GetDefaultPrintSettings itself fails, the exception now surfaces from the alternative lookup too, which is more honest than a null reference. The three helpers are private, so CDtFacadeAccessAgent, which derives from this class, sees no change in what it can call.

A test should first pin the order: ask for a new-file alternative before any default has been read, then ask again after reading one, and expect equal items. Next, give a chapter and a page six distinct layout values and check that each lands in the matching property of the condition, since a swapped pair would be easy to miss. For tabs, the three cases are an embedded tab, saved tabs only, and neither, comparing every field, with special attention to the disabled placeholder and its Guid.Empty. The file's opening comment also gains a clause saying where the layout condition comes from, so a reader looks for the attribute list in one place.

@@ -2,7 +2,8 @@
  * Supplies the print-setting choices shown in the editor and the document print-setting setters.
  * Chapter- and page-level alternatives come from
  * AlternativeResourceConvertor.ConvertPrintSettingsAlternative, which receives an item type, a
- * kind, raw items, a print mode and a layout condition. Many entry points wrap their model work in
+ * kind, raw items, a print mode and a layout condition. fillLayoutCondition fills that condition
+ * for chapters, pages and new-file defaults alike. Many entry points wrap their model work in
  * a delegate and pass it to CDtModelTaskFactory.RunNew on DesktopDocumentModel.TaskScheduler, then
  * return a local the delegate assigned. The protected setters change BinderSettings and then
  * trigger conflict resolution, either for changed settings only or for all settings. Most methods
@@ -173,27 +174,12 @@
                 // present.
                 if (IsEmbeddedCustomTab(l_TabPaperFormat, l_DocTabCustomData))
                 {
-                    CDtTabFormatAlternativeItem l_Item = new CDtTabFormatAlternativeItem();
-                    // Every custom entry carries the same CustomTab ID; the entries are told apart
-                    // only by CustomTabDataId and TabCustomData.
-                    l_Item.ID = (int)DtTabPaperFormat.CustomTab;
                     // A localized suffix from the resource manager is appended to the data name so
                     // the embedded entry reads differently from a saved entry that has the same
                     // DataName.
                     string l_DefineTabLabel = Convert.ToString(m_resourceManager.FindResource("GL_BND_0044_0104"), CultureInfo.CurrentCulture);
                     string l_Name = l_DocTabCustomData.DataName + l_DefineTabLabel;
-                    l_Item.Name = l_Name;
-                    l_Item.ShortName = string.Empty;
-                    l_Item.LongName = string.Empty;
-                    l_Item.IconSource = null;
-                    l_Item.IconSource16 = null;
-                    l_Item.IconSource32 = null;
-                    l_Item.IsNameFromDevice = false;
-                    l_Item.CustomTabDataId = l_DocTabCustomData.DataId;
-                    l_Item.IsEnabled = true;
-                    l_Item.IsSeparator = false;
-                    l_Item.TabCustomData = l_DocTabCustomData;
-                    fomatItemsList.Add(l_Item);
+                    fomatItemsList.Add(createCustomTabFormatItem(l_Name, l_DocTabCustomData));
                 }
                 // Entries for saved custom tabs are added only when the list is non-null and has
                 // at least one element.
@@ -202,22 +188,8 @@
                     //保存してあるユーザー定義データ群がある場合はカスタムタブリストを表示する
                     foreach (CDtTabCustomData tabCustomData in l_saveCustormTabDataList)
                     {
-                        // Each saved tab becomes an enabled entry named by its DataName, with no
-                        // icons and the tab's own data and id attached.
-                        CDtTabFormatAlternativeItem l_Item = new CDtTabFormatAlternativeItem();
-                        l_Item.ID = (int)DtTabPaperFormat.CustomTab;
-                        l_Item.Name = tabCustomData.DataName;
-                        l_Item.ShortName = string.Empty;
-                        l_Item.LongName = string.Empty;
-                        l_Item.IconSource = null;
-                        l_Item.IconSource16 = null;
-                        l_Item.IconSource32 = null;
-                        l_Item.IsNameFromDevice = false;
-                        l_Item.CustomTabDataId = tabCustomData.DataId;
-                        l_Item.IsEnabled = true;
-                        l_Item.IsSeparator = false;
-                        l_Item.TabCustomData = tabCustomData;
-                        fomatItemsList.Add(l_Item);
+                        // Each saved tab becomes an enabled entry named by its plain DataName.
+                        fomatItemsList.Add(createCustomTabFormatItem(tabCustomData.DataName, tabCustomData));
                     }
                 }
                 else
@@ -229,23 +201,14 @@
                         // embedded custom tab suppresses it. For example, an embedded tab plus no
                         // saved tabs yields the embedded entry, then the separator, then the
                         // resource formats.
-                        CDtTabFormatAlternativeItem l_Item = new CDtTabFormatAlternativeItem();
-                        l_Item.ID = (int)DtTabPaperFormat.CustomTab;
-                        l_Item.Name = Convert.ToString(m_resourceManager.FindResource("GL_BND_0044_0105"), CultureInfo.CurrentCulture);
-                        l_Item.ShortName = string.Empty;
-                        l_Item.LongName = string.Empty;
-                        l_Item.IconSource = null;
-                        l_Item.IconSource16 = null;
-                        l_Item.IconSource32 = null;
-                        l_Item.IsNameFromDevice = false;
+                        // The placeholder gets the empty container rather than null, so consumers
+                        // reading TabCustomData still find an object.
+                        string l_PlaceholderName = Convert.ToString(m_resourceManager.FindResource("GL_BND_0044_0105"), CultureInfo.CurrentCulture);
+                        CDtTabFormatAlternativeItem l_Item = createCustomTabFormatItem(l_PlaceholderName, l_EmptyTabCustomData);
                         // Guid.Empty marks that no custom data stands behind this entry, and
                         // IsEnabled false keeps it from being chosen.
                         l_Item.CustomTabDataId = System.Guid.Empty;
                         l_Item.IsEnabled = false;
-                        l_Item.IsSeparator = false;
-                        // The placeholder gets the empty container rather than null, so consumers
-                        // reading TabCustomData still find an object.
-                        l_Item.TabCustomData = l_EmptyTabCustomData;
                         fomatItemsList.Add(l_Item);
                     }
                 }
@@ -322,15 +285,10 @@
                                         l_itemList = getChapterAlternative(i_chapterIndex, i_alternativeKind);
                                         l_printMode = getPrintMode();
 
-                                        // Each value is unboxed to its enum; a null or a
-                                        // differently typed object throws here, inside the
-                                        // delegate, rather than reaching the converter.
-                                        l_condition.PaperOrient = (DtPaperOrient)getChapterValueWithDocumentValue(i_chapterIndex, DtAttribute.PaperOrient);
-                                        l_condition.PageLayout = (DtPageLayout)getChapterValueWithDocumentValue(i_chapterIndex, DtAttribute.PageLayout);
-                                        l_condition.PrintStyle = (DtPrintStyle)getChapterValueWithDocumentValue(i_chapterIndex, DtAttribute.PrintStyle);
-                                        l_condition.Folding = (DtFolding)getChapterValueWithDocumentValue(i_chapterIndex, DtAttribute.Folding);
-                                        l_condition.OutputOffset = (DtOutputOffset)getChapterValueWithDocumentValue(i_chapterIndex, DtAttribute.OutputOffset);
-                                        l_condition.OutputRotate = (DtOutputRotate)getChapterValueWithDocumentValue(i_chapterIndex, DtAttribute.OutputRotate);
+                                        // The values are read at once, inside the delegate, so a
+                                        // value of the wrong type throws here rather than
+                                        // reaching the converter.
+                                        fillLayoutCondition(l_condition, l_attribute => getChapterValueWithDocumentValue(i_chapterIndex, l_attribute));
                                     };
 
                 // The method continues only after RunNew returns, and the locals it reads next are
@@ -378,15 +336,9 @@
                                         l_itemList = getPageAlternative(i_pageIndex, i_alternativeKind);
                                         l_printMode = getPrintMode();
 
-                                        // The same six layout attributes are read from the page;
-                                        // each unboxing cast throws if the stored object is null
-                                        // or of another type.
-                                        l_condition.PaperOrient = (DtPaperOrient)getPageValueWithDocumentValue(i_pageIndex, DtAttribute.PaperOrient);
-                                        l_condition.PageLayout = (DtPageLayout)getPageValueWithDocumentValue(i_pageIndex, DtAttribute.PageLayout);
-                                        l_condition.PrintStyle = (DtPrintStyle)getPageValueWithDocumentValue(i_pageIndex, DtAttribute.PrintStyle);
-                                        l_condition.Folding = (DtFolding)getPageValueWithDocumentValue(i_pageIndex, DtAttribute.Folding);
-                                        l_condition.OutputOffset = (DtOutputOffset)getPageValueWithDocumentValue(i_pageIndex, DtAttribute.OutputOffset);
-                                        l_condition.OutputRotate = (DtOutputRotate)getPageValueWithDocumentValue(i_pageIndex, DtAttribute.OutputRotate);
+                                        // The same layout attributes as for a chapter are read,
+                                        // here from the page.
+                                        fillLayoutCondition(l_condition, l_attribute => getPageValueWithDocumentValue(i_pageIndex, l_attribute));
                                     };
 
                 CDtModelTaskFactory.RunNew(DesktopDocumentModel.TaskScheduler, l_delegate);
@@ -415,16 +367,9 @@
             {
                 CDtDefines.Logger.LogFunctionStart("CDtModelFacade.GetInitializationPrintSettingsValue", "Argument1 = {0}", i_attribute);
 
-                // The defaults are loaded lazily on the first call and then reused; later calls do
-                // not reload them.
-                if (null == m_initializationPrintSettings)
-                {
-                    m_initializationPrintSettings = ExtraDataAccessObject.GetDefaultPrintSettings();
-                }
-
-                // Any attribute is read from the cached default settings object, whether or not it
-                // has alternatives.
-                l_returnValue = m_initializationPrintSettings.GetValue(i_attribute);
+                // Any attribute is read from the default settings, whether or not it has
+                // alternatives.
+                l_returnValue = readInitializationValue(i_attribute);
             }
             finally
             {
@@ -459,15 +404,9 @@
                     DtAlternativeKind l_kind = CDtPrintSettingsUtility.ConvertToAlternativeKindFromAttributeID(i_attribute);
                     CDtAlternativeResourceConvertCondition l_condition = new CDtAlternativeResourceConvertCondition();
 
-                    // The cached defaults are read here without the lazy load done in
-                    // GetInitializationPrintSettingsValue, so that call, or another that sets
-                    // m_initializationPrintSettings, must come first.
-                    l_condition.PaperOrient = (DtPaperOrient)m_initializationPrintSettings.GetValue(DtAttribute.PaperOrient);
-                    l_condition.PageLayout = (DtPageLayout)m_initializationPrintSettings.GetValue(DtAttribute.PageLayout);
-                    l_condition.PrintStyle = (DtPrintStyle)m_initializationPrintSettings.GetValue(DtAttribute.PrintStyle);
-                    l_condition.Folding = (DtFolding)m_initializationPrintSettings.GetValue(DtAttribute.Folding);
-                    l_condition.OutputOffset = (DtOutputOffset)m_initializationPrintSettings.GetValue(DtAttribute.OutputOffset);
-                    l_condition.OutputRotate = (DtOutputRotate)m_initializationPrintSettings.GetValue(DtAttribute.OutputRotate);
+                    // The layout comes from the new-file defaults, which are loaded on the first
+                    // read, so this method does not depend on any other call coming first.
+                    fillLayoutCondition(l_condition, readInitializationValue);
 
                     // New-file defaults always use the Document item type and ApplicationMode,
                     // whatever the current document's mode.
@@ -912,5 +851,67 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// カスタムタブを表す選択肢を作成します。
+        /// </summary>
+        /// <param name="i_name">表示名</param>
+        /// <param name="i_tabCustomData">選択肢に対応するカスタムタブのデータ</param>
+        private static CDtTabFormatAlternativeItem createCustomTabFormatItem(string i_name, CDtTabCustomData i_tabCustomData)
+        {
+            CDtTabFormatAlternativeItem l_item = new CDtTabFormatAlternativeItem();
+            // Every custom entry carries the same CustomTab ID; the entries are told apart only by
+            // CustomTabDataId and TabCustomData.
+            l_item.ID = (int)DtTabPaperFormat.CustomTab;
+            l_item.Name = i_name;
+            l_item.ShortName = string.Empty;
+            l_item.LongName = string.Empty;
+            l_item.IconSource = null;
+            l_item.IconSource16 = null;
+            l_item.IconSource32 = null;
+            l_item.IsNameFromDevice = false;
+            l_item.CustomTabDataId = i_tabCustomData.DataId;
+            l_item.IsEnabled = true;
+            l_item.IsSeparator = false;
+            l_item.TabCustomData = i_tabCustomData;
+            return l_item;
+        }
+
+        /// <summary>
+        /// 選択肢の変換条件に、レイアウトに関する印刷設定値を設定します。
+        /// </summary>
+        /// <param name="i_condition">値を設定する変換条件</param>
+        /// <param name="i_getValue">属性の値を取得する関数</param>
+        private static void fillLayoutCondition(CDtAlternativeResourceConvertCondition i_condition, Func<DtAttribute, object> i_getValue)
+        {
+            // This is the only list of layout attributes the converter depends on. Each value is
+            // unboxed to its enum, so a null or a differently typed object throws here.
+            i_condition.PaperOrient = (DtPaperOrient)i_getValue(DtAttribute.PaperOrient);
+            i_condition.PageLayout = (DtPageLayout)i_getValue(DtAttribute.PageLayout);
+            i_condition.PrintStyle = (DtPrintStyle)i_getValue(DtAttribute.PrintStyle);
+            i_condition.Folding = (DtFolding)i_getValue(DtAttribute.Folding);
+            i_condition.OutputOffset = (DtOutputOffset)i_getValue(DtAttribute.OutputOffset);
+            i_condition.OutputRotate = (DtOutputRotate)i_getValue(DtAttribute.OutputRotate);
+        }
+
+        /// <summary>
+        /// 新規ファイル作成時の印刷設定から、指定された属性の値を読み取ります。
+        /// </summary>
+        /// <param name="i_attribute">取得する属性</param>
+        private object readInitializationValue(DtAttribute i_attribute)
+        {
+            // The defaults are loaded lazily on the first read and then reused; later reads do not
+            // reload them.
+            if (null == m_initializationPrintSettings)
+            {
+                m_initializationPrintSettings = ExtraDataAccessObject.GetDefaultPrintSettings();
+            }
+
+            return m_initializationPrintSettings.GetValue(i_attribute);
+        }
+
+        #endregion
+
     }
 }
